XactViolationTextView depends on its layout supplying an icon first and a text view second, but says nothing useful when that is not so. A missing or misplaced view surfaces as a bare NullReferenceException or InvalidCastException, sometimes only later when Text is used, and neither the layout nor the view at fault is named. Reading or setting Text on a row that was never initialized fails just as silently. These failures should be InvalidOperationExceptions that say what was expected, where, and what was found instead. Rows with a correct layout must behave as they do now.

The control inflates xact_layout_violation_text_view into itself and then picks its two views out by position: child 0 is cast to ImageView and tinted, child 1 is cast to TextView and kept in _text. That is an unwritten contract between the C# and the XML, and nothing checks it. The layout is an easy thing to touch for visual reasons, and whoever reorders it or wraps it in a container has no hint from this class about what they have broken.

There are three distinct ways for it to go wrong today. If child 0 is absent, GetChildAt gives null, the cast lets null through, and SetColorFilter throws a NullReferenceException. If either child has the wrong type, the cast throws an InvalidCastException that talks about types but not about the layout or the position. The worst case is an absent child 1: the cast again lets null through, the assignment to _text succeeds, and nothing fails until the Text property dereferences it, which is away from the actual cause.

Text has the same weakness from another direction. Its getter and setter go straight to _text.Text, so any use before Initialize has filled the field is also a bare NullReferenceException. Whether every way of constructing the control reaches Initialize is decided by the base class, which I still have to check, so I don't want to claim this happens in practice. ViolationViewHolder does set Text on the row it finds by id, though, and a failure there should explain itself instead of looking like a problem with the value being assigned.

I will route both lookups through one small generic helper, GetRowView, which takes the position and a short role such as "icon" or "text view". It fetches the child, tries it as the wanted type, and throws an InvalidOperationException if that yields null. That one test covers both the absent child and the wrong type, and it happens before the view in question is stored or tinted. The message carries the layout name, the role, the expected type, the position, what was found there and the number of children. The count matters because a single child strongly suggests that the layout was wrapped in a container.

Looking the views up by id would be the other obvious approach and would tolerate reordering, but it needs ids in the layout that I would have to confirm, and it would still need a check for null. Quietly carrying on without the icon or the text is worse: a violation row that shows no message hides exactly what the user has to see. A broken layout is a programming mistake, so failing at once with a clear message is right. The helper uses "as" with the same type arguments as the old casts, so subclasses of ImageView and TextView are accepted just as before.

Take a layout whose two views have been swapped, with a plain TextView first. Today the cast of child 0 throws an InvalidCastException with no word about the layout. With the check, the message reads "Layout xact_layout_violation_text_view must have the icon (ImageView) at position 0, but found TextView there; the row has 2 child view(s)." If instead only the icon is present, today child 1 comes back null and _text stays null until Text is touched. Now Initialize stops with the text view (TextView) expected at position 1, "nothing" found there, and 1 child view.

For Text, a second helper, GetTextView, returns the field when it is set and otherwise throws an InvalidOperationException saying whether the caller was trying to read or set the property. On an initialized row the getter returns and the setter assigns exactly what they do now, including whatever value the view holder passes in, null or not; I add no check on the value itself. The public signature of Text does not move, so callers are unaffected.

What a caller can notice is the exception type: code catching NullReferenceException or InvalidCastException from here would no longer match. I doubt anything does, since neither is a sensible thing to catch around a view. If the control is created from XML, the platform probably wraps our exception in its own inflation error, so the message has to make sense when read as an inner cause; naming the layout in it takes care of that. The class comment should also mention the new failures, since it already describes what Initialize does.

Tests need a device or emulator context. One should build a normal row and check that Text round-trips. Others should cover a layout with swapped views, one with a single child and one wrapped in a container, checking for InvalidOperationException and for the position and found type in the message, not its full wording.

@@ -2,7 +2,8 @@
  * Shows one violation message as a horizontal row with a tinted icon and text, where a tap
  * anywhere on the row invokes ViolationClicked. Initialize inflates the layout, tints the icon
  * with the violation colour, loads the text from the XML attributes and makes the row itself
- * clickable.
+ * clickable. A layout that lacks the expected icon or text view, and any use of Text before the
+ * text view is set up, fail with an InvalidOperationException that says what is missing.
  */
 using Android.Content;
 using Android.Graphics;
@@ -25,8 +26,8 @@
 
         public string Text
         {
-            get { return _text.Text; }
-            set { _text.Text = value; }
+            get { return GetTextView("read").Text; }
+            set { GetTextView("set").Text = value; }
         }
 
         public override DataEntryType DataEntryType
@@ -46,6 +47,19 @@
         {
         }
 
+        // Returns the text view, or explains the failure when Initialize has not set it up yet.
+        private TextView GetTextView(string action)
+        {
+            if(_text == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} Text of XactViolationTextView: its text view has not been set up by Initialize.",
+                    action));
+            }
+
+            return _text;
+        }
+
         protected override void Initialize(IAttributeSet attrs, int defStyle)
         {
             Orientation = global::Android.Widget.Orientation.Horizontal;
@@ -53,15 +67,35 @@
             var inflater = (LayoutInflater)GetContext().GetSystemService(Context.LayoutInflaterService);
             inflater.Inflate(Resource.Layout.xact_layout_violation_text_view, this, true);
 
-            var imageView = (ImageView)GetChildAt(0);
+            var imageView = GetRowView<ImageView>(0, "icon");
             // SrcIn keeps the icon's shape and replaces its colours with the violation colour.
             imageView.SetColorFilter(new global::Android.Graphics.PorterDuffColorFilter(new global::Android.Graphics.Color(ContextCompat.GetColor(Context, Resource.Color.violationImageColor)), global::Android.Graphics.PorterDuff.Mode.SrcIn));
-            _text = (TextView)GetChildAt(1);
+            _text = GetRowView<TextView>(1, "text view");
 
             // The click listener is on the whole row, not on the text view.
             SetOnClickListener(this);
             Text = GetXactText(attrs);
             Clickable = true;
+        }
+
+        // The views are found by position, so a changed layout is reported here, with the position
+        // and what was found there, and not as a failed cast or a null reference later on.
+        private T GetRowView<T>(int position, string role) where T : View
+        {
+            var child = GetChildAt(position);
+            var rowView = child as T;
+            if(rowView == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Layout xact_layout_violation_text_view must have the {0} ({1}) at position {2}, but found {3} there; the row has {4} child view(s).",
+                    role,
+                    typeof(T).Name,
+                    position,
+                    child == null ? "nothing" : child.GetType().Name,
+                    ChildCount));
+            }
+
+            return rowView;
         }
 
         public void OnClick(View view)
